The stereoscopic rendering test is meant to show that every frame renders the left eye and then the right eye, and that the second frame starts again with the left eye. Today it only looks at the eyes of both frames joined together, so a first frame that stops after the left eye, followed by a second with three passes, still passes. If a frame never finishes, the test runs forever instead of failing. Each frame should be verified on its own, and a frame that does not end should give a prompt, readable failure. Keep all existing checks.

The stereoscopic test drives two frames by hand. For each frame number it calls SetFrameInfo, then repeats a do-while: run the begin step, note the eye that the virtual reality context reports, compare it with the eye of the used camera, apply the effect's settings if needed, and run the loop step. The frame is over when the loop's next executed step is no longer beginStep. The eye of every pass goes into renderedEyes, whichever frame it belongs to.

After both frames the test compares renderedEyes with Left, Right, Left, Right. That is a statement about the sequence of passes, not about frames. The comment above the for loop promises more: that the second frame starts again with the left eye instead of going on from the right. Nothing in the joined list records where the first frame ended, so this promise is not actually checked.

A concrete wrong behaviour shows the hole. Suppose the loop step leaves the first frame right after the left eye, and the second frame goes on from there with right, left, right. Frame 1 contributes Left, frame 2 contributes Right, Left, Right, and the joined list is Left, Right, Left, Right. The present comparison accepts it, although frame 1 lacks an eye and frame 2 begins with the wrong one. A split of three passes and then one gets through in the same way. These are the mistakes a test of the loop step should catch.

The second weakness is the do-while itself. Its only exit is the loop step naming something other than beginStep. If the condition inside the loop step breaks so that it always leads back, the test records Left, Right, Left, Right and so on without end, and the list keeps growing. The comparison that would expose the fault sits after the for loop and is never reached. A hung test run says far less than a failed assertion, and a loop that fails to stop is the most obvious way for this step to go wrong.

Both problems have the same cause: the test has no notion of a single frame as a thing with a known number of passes. So I want one frame to be a unit that I can run and judge. I move the body of the for loop into a private helper, RenderFrame, which sets the frame info, runs the passes and returns the eyes of that frame only. The test then compares each returned list with Left, Right before it goes on.

I consider keeping the loop inline and asserting after the for loop that the count after frame 1 was two. That closes the first hole, but it needs an index remembered across frames and leaves the endless case open. Turning the do-while into a for over two passes is worse: it would end the frame on the test's own authority and never ask whether the loop step agrees. The exit has to stay the loop step's decision, with the limit acting only as an alarm.

The limit is a constant, EyesPerFrame, with the value 2. At the top of every pass the helper asserts that fewer than two eyes have been recorded in this frame. In a correct frame the counts at that point are 0 and 1, so both passes go through and the assertion never sees a 2. If the loop step leads back once more after the right eye, the count is 2 and the test fails before a third pass runs. I put the check at the start of the pass rather than the end, because at the end a count of 2 is the normal state of a good frame.

The failure text matters here, since a bare false tells the reader nothing. The message gives the frame number and the eyes recorded so far, so the endless case in the first frame reads "Frame 1 goes on after these eye passes: Left, Right". With that, whoever breaks the loop condition can see at once that the frame had both its eyes and still did not stop.

Running the earlier example through the new lines: frame 1 returns a list with only Left, and the comparison with Left, Right fails in the first round of the for loop, before frame 2 is rendered. With correct steps frame 1 returns Left, Right and frame 2 returns Left, Right, each comparison holds, and the joined list is again the four entries the final comparison expects.

The effect deserves the same treatment. AppliedEyes is filled over the whole test, so the helper remembers its length before the frame and, after the last pass, compares only the new entries with the eyes of that frame. If the settings were skipped for the right eye of frame 1, the new entries would be just Left against Left, Right. The comparison at the end of the test would notice that too, but only as a mismatch between two long lists; now the failing frame is the one that is reported. I use the length and a range instead of clearing the list, because the final comparison still needs every entry.

I do not group the effect's entries by renderingContext.FrameNumber, although that looks natural. The settings are applied only when the effect's last used frame number differs from the context's, and the comment there says that this happens once for each eye. So the frame number probably does not stay constant over the two passes, or the effect's remembered number is changed in between. Either way it is not a safe key for deciding which frame an entry belongs to.

Everything that is checked today stays checked. The type of the used camera, the agreement between its eye and the context's eye, and the condition on the frame number all move into the helper unchanged and in the same order: begin step, record, camera, settings, loop step. That order matters, because the settings have to be applied while the begin step's eye is current. The two comparisons after the for loop remain as well, fed by adding each frame's list to renderedEyes.

Some comments have to follow. The one on AppliedEyes says that the list is compared at the end of the first test, which becomes only half the story, and the one on the cast in OnApplyPerFrameSettings says that the test asserts the camera type, which is now the helper's work. The header describes what the first test verifies, so it should mention that each frame is judged by itself.

No import is needed: List comes from System.Collections.Generic, which this code already uses, and string.Join is reached through the keyword. The helper takes the steps as BeginVirtualRealityRenderingStep and RenderingStepsLoop; I assume that the lookups in RenderingSteps return exactly those types, which is very likely for a generic find but is confirmed only by a build. To trust the sharper test, I would try it once against a loop step that always leads back and once against one that stops after the left eye, and see it fail in frame 1 both times.

@@ -2,7 +2,8 @@
  * Tests how DXScene's virtual reality setup links its rendering steps. The first test drives the
  * stereoscopic provider's begin step and loop by hand for two frames. It records the eye reported
  * by the context, by the used camera and by an effect's per frame settings, and checks that all
- * three agree. The second test checks the step order of a side by side split screen provider.
+ * three agree and that each frame, taken on its own, has one left and then one right eye pass.
+ * The second test checks the step order of a side by side split screen provider.
  */
 using System.Collections.Generic;
 using Elvozo.DirectX.Cameras;
@@ -14,6 +15,12 @@
     // Stereoscopic rendering: the provider's steps render each frame twice, first for the left eye and then for the right eye.
     public class VirtualRealityTests
     {
+        /// <summary>
+        /// Number of passes in one stereoscopic frame. RenderFrame fails when the loop asks for more,
+        /// so a loop that never ends cannot hang the test.
+        /// </summary>
+        private const int EyesPerFrame = 2;
+
         private class TestStereoscopicVirtualRealityProvider : StereoscopicVirtualRealityProvider
         {
             /// <summary>
@@ -37,8 +44,9 @@
         private class EyeRecordingEffect : Effect
         {
             /// <summary>
-            /// Filled in call order by OnApplyPerFrameSettings and compared at the end of the first
-            /// test with the eyes read from the rendering context.
+            /// Filled in call order by OnApplyPerFrameSettings over all frames. RenderFrame compares
+            /// the entries of its own frame with the eyes read from the rendering context, and the
+            /// first test does the same with the whole list at its end.
             /// </summary>
             public readonly List<Eye> AppliedEyes = new List<Eye>();
 
@@ -50,7 +58,7 @@
 
             protected override void OnApplyPerFrameSettings(ICamera camera, IList<Lights.ILight> lights, RenderingContext renderingContext)
             {
-                // The cast throws for any camera that is not a StereoscopicCamera; the test
+                // The cast throws for any camera that is not a StereoscopicCamera; RenderFrame
                 // asserts the type of UsedCamera before each call.
                 AppliedEyes.Add(((StereoscopicCamera)camera).CurrentEye);
             }
@@ -72,6 +80,54 @@
         {
             return new MatrixCamera(Matrix.LookAtRH(new Vector3(0, 0, 10), Vector3.Zero, Vector3.UnitY),
                                     Matrix.PerspectiveFovRH(MathUtil.PiOverFour, 1.0f, 0.1f, 100f));
+        }
+
+        /// <summary>
+        /// Drives the begin step and the loop through one frame and returns the eyes of its passes in
+        /// order. The loop decides when the frame ends; the helper only fails when it ends too late.
+        /// </summary>
+        private static List<Eye> RenderFrame(DXScene dxScene,
+                                             RenderingContext renderingContext,
+                                             BeginVirtualRealityRenderingStep beginStep,
+                                             RenderingStepsLoop loop,
+                                             EyeRecordingEffect effect,
+                                             int frameNumber)
+        {
+            var frameEyes = new List<Eye>();
+            int appliedBeforeFrame = effect.AppliedEyes.Count;
+
+            renderingContext.SetFrameInfo(frameNumber, DXScene.ChangeNotifications.None);
+
+            do
+            {
+                Assert.True(frameEyes.Count < EyesPerFrame,
+                            "Frame " + frameNumber + " goes on after these eye passes: " + string.Join(", ", frameEyes));
+
+                // Sets the eye for this pass: Left is expected on the first pass of a frame and
+                // Right on the second.
+                beginStep.Run(renderingContext);
+
+                frameEyes.Add(renderingContext.VirtualRealityContext.CurrentEye);
+
+                // Assert.IsType returns the camera already cast, so the next line can read its
+                // CurrentEye.
+                var stereoscopicCamera = Assert.IsType<StereoscopicCamera>(renderingContext.UsedCamera);
+                Assert.Equal(renderingContext.VirtualRealityContext.CurrentEye, stereoscopicCamera.CurrentEye);
+
+                // As RenderObjectsRenderingStep: the per frame settings are applied once in each frame number (here once for each eye).
+                if (effect.LastUsedFrameNumber != renderingContext.FrameNumber)
+                    effect.ApplyPerFrameSettings(renderingContext.UsedCamera, dxScene.Lights, renderingContext);
+
+                // After the left eye the loop's next step is beginStep, so the do-while
+                // repeats; after the right eye it is another step, and the frame ends.
+                loop.Run(renderingContext);
+            }
+            while (loop.GetNextExecutedRenderingStep() == beginStep);
+
+            // Only the entries that this frame has added to the effect's list.
+            Assert.Equal(frameEyes, effect.AppliedEyes.GetRange(appliedBeforeFrame, effect.AppliedEyes.Count - appliedBeforeFrame));
+
+            return frameEyes;
         }
 
         [Fact]
@@ -107,33 +163,16 @@
             // going on from the right.
             for (int frameNumber = 1; frameNumber <= 2; frameNumber++)
             {
-                renderingContext.SetFrameInfo(frameNumber, DXScene.ChangeNotifications.None);
+                var frameEyes = RenderFrame(dxScene, renderingContext, beginStep, loop, effect, frameNumber);
 
-                do
-                {
-                    // Sets the eye for this pass: the asserts expect Left on the first pass of a
-                    // frame and Right on the second.
-                    beginStep.Run(renderingContext);
+                // Checked for each frame on its own: in the joined list, a first frame with only the
+                // left eye and a second one with right, left, right would look correct.
+                Assert.Equal(new[] { Eye.Left, Eye.Right }, frameEyes);
 
-                    renderedEyes.Add(renderingContext.VirtualRealityContext.CurrentEye);
-
-                    // Assert.IsType returns the camera already cast, so the next line can read its
-                    // CurrentEye.
-                    var stereoscopicCamera = Assert.IsType<StereoscopicCamera>(renderingContext.UsedCamera);
-                    Assert.Equal(renderingContext.VirtualRealityContext.CurrentEye, stereoscopicCamera.CurrentEye);
-
-                    // As RenderObjectsRenderingStep: the per frame settings are applied once in each frame number (here once for each eye).
-                    if (effect.LastUsedFrameNumber != renderingContext.FrameNumber)
-                        effect.ApplyPerFrameSettings(renderingContext.UsedCamera, dxScene.Lights, renderingContext);
-
-                    // After the left eye the loop's next step is beginStep, so the do-while
-                    // repeats; after the right eye it is another step, and the frame ends.
-                    loop.Run(renderingContext);
-                }
-                while (loop.GetNextExecutedRenderingStep() == beginStep);
+                renderedEyes.AddRange(frameEyes);
             }
 
-            // Four entries: two frames with two eyes each.
+            // Four entries over the whole test: two frames with two eyes each.
             Assert.Equal(new[] { Eye.Left, Eye.Right, Eye.Left, Eye.Right }, renderedEyes);
             Assert.Equal(renderedEyes, effect.AppliedEyes);
         }
